The Pfer result state has no way to return its results to their unset state once it has been constructed. The pass/fail flags are put to false only while the parameters are being built, so an aborted or restarted measurement can leave an old verdict beside old phase, frequency and offset figures. Callers should be able to put all the scalar results, numbers and flags alike, back to their own declared defaults in one step. What a newly constructed object holds must stay as it is, as must the saved keys, and the trace array is not part of this.

Each of the four Boolean flags is created with a DefaultValue of false, and the next statement copies that default into Value. That is the only moment in these lines when a result is deliberately put into a known state. It happens inside the routine that builds the parameters, so it can't be asked for again later without building new objects.

This matters because the parameters are long-lived holders. Their Value is probably written by the measurement code each time a result arrives, and whatever was written last stays until something overwrites it. If a measurement is restarted or stopped before it produces figures, the previous total verdict and the previous numbers are still there, and nothing marks them as old. A reader of the results would see a plausible pass that belongs to an earlier acquisition.

The defaults are already declared on the parameters, so the knowledge of what unset looks like exists here and only needs an operation that applies it. I want a public method, ResetScalarResults, that copies DefaultValue into Value for every numeric result and every flag. Copying from each parameter's own default is better than writing -999 or false literally, because the defaults are not uniform: the frequency-error results use a different one, and some of the integers default to 0. A literal would go wrong for those, and would drift if a default ever changed.

Calling the building routine a second time would be the tempting shortcut, but I reject it. It would put new objects in the private fields, while any other code that obtained the earlier parameter objects would go on watching the old ones. The base class probably also holds on to them for save and recall. Resetting the Value in place keeps the identity of every parameter, which is the safe thing for displays and other consumers.

The flag half of the reset is the same work that construction does today, so I don't want it written twice. I move the four assignments into a private ResetPassFailFlags and call it at the end of the building routine, after the trace delay time has been created. By then all four flags exist, so there is no risk of touching a null field. The public method calls the same helper, and a future fifth flag needs its reset in only one place. The comment above the total flag says the copy happens right after creation, which stops being true, so I reword it.

I deliberately do not call the full reset from construction. The trace delay time, for instance, is built with a default of -999d and no assignment to Value follows it. Whatever the parameter class reports as Value at that point is what a fresh object holds today, and other code may rely on it. Setting all the numbers at construction might be neater, but it would be a change in behaviour that nobody needs for this purpose, so only the flags are set there, as now.

Take a trace delay time whose Value is 1.5 and a total flag whose Value is true after a finished measurement. Under the present lines both stay that way until new results are written, and the class offers nothing to clear them. After a call to ResetScalarResults the trace delay time reads -999 and the total flag reads false. For a freshly constructed object the total flag reads false both before and after this work, since the same default is copied, only slightly later in the same construction.

The trace array stays out. It is held through its concrete array type and not as a single value with a default, so clearing it is a different question: what an empty trace should contain, and whether its length must be preserved. The method name says scalar and its summary says the array is untouched, so a caller who needs the traces cleared knows to handle that separately. Keys and save types are not altered, so the set of saved results remains the same, though a state saved straight after a reset naturally carries the defaults.

One thing has to be confirmed by the compiler: the flags already use Value and DefaultValue through their interface, and I expect the double and integer parameter interfaces to offer the same pair. Assigning Value probably also raises whatever change notification the parameters have, so a reset may cause a display refresh. That seems desirable, but the caller should choose a moment before new results are written and not in the middle of it.

A test should construct the factory, check that the four flags are false, write distinct non-default values to every scalar, call the reset and compare each Value with that parameter's own DefaultValue. It should include both frequency-error results and the integers that default to 0, because those catch a mistaken shared literal. It should also check that the parameter objects are the same instances before and after, and that the trace array contents survive.

@@ -4,7 +4,8 @@
  * error, I/Q origin offset, T0 offset, detected TSC, midamble and burst sample positions,
  * pass/fail flags and trace delay time. Every parameter is built once in DefineDataObjects and
  * kept in a private field. All of them except the trace array are saved and recalled with the
- * result setup.
+ * result setup. ResetScalarResults puts every parameter except the trace array back to its own
+ * default without rebuilding it.
  */
 using System.ComponentModel;
 using BriroDor.Application;
@@ -176,15 +177,14 @@
                 Key = "usedBurstWidthInSamples", DefaultValue = 0, SaveRecallType = SaveRecallTypes.ResultSetup
             };
 
-            // Each Boolean pass/fail flag has its Value copied from its DefaultValue of false
-            // right after creation, so all four start as false.
+            // Each Boolean pass/fail flag declares a DefaultValue of false. ResetPassFailFlags,
+            // called at the end of this method, copies it into Value, so all four start as false.
             m_totalPassFail = new BooleanParameter
                                   {
                                       Key = "Total Pass Fail",
                                       SaveRecallType = SaveRecallTypes.ResultSetup,
                                       DefaultValue = false
                                   };
-            m_totalPassFail.Value = m_totalPassFail.DefaultValue;
 
             // The per-test flags for RMS phase error, peak phase error and frequency error follow
             // the same pattern as the total flag above.
@@ -194,7 +194,6 @@
                                           SaveRecallType = SaveRecallTypes.ResultSetup,
                                           DefaultValue = false
                                       };
-            m_passedRmsPhaseErr.Value = m_passedRmsPhaseErr.DefaultValue;
 
             m_passedPeakPhaseErr = new BooleanParameter
                                        {
@@ -202,7 +201,6 @@
                                            SaveRecallType = SaveRecallTypes.ResultSetup,
                                            DefaultValue = false
                                        };
-            m_passedPeakPhaseErr.Value = m_passedPeakPhaseErr.DefaultValue;
 
             m_passedFreqErr = new BooleanParameter
                                   {
@@ -210,7 +208,6 @@
                                       SaveRecallType = SaveRecallTypes.ResultSetup,
                                       DefaultValue = false
                                   };
-            m_passedFreqErr.Value = m_passedFreqErr.DefaultValue;
 
             // Midamble offset and length are integers with a default of 0, unlike the -999 used by
             // the other integer results apart from burst width.
@@ -236,6 +233,49 @@
                                        DefaultValue = -999d,
                                        SaveRecallType = SaveRecallTypes.ResultSetup
                                    };
+
+            // Only the flags get their Value here; the numeric results are left as constructed.
+            ResetPassFailFlags();
+        }
+
+        /// <summary>
+        ///   Puts every numeric result and pass/fail flag back to its own default value. The
+        ///   parameter objects are kept, and the trace array is not touched.
+        /// </summary>
+        public void ResetScalarResults()
+        {
+            // The defaults differ (frequency error and some integers do not use -999), so each
+            // Value is copied from the parameter's own DefaultValue.
+            m_avgRmsPhaseError.Value = m_avgRmsPhaseError.DefaultValue;
+            m_avgPeakPhaseError.Value = m_avgPeakPhaseError.DefaultValue;
+            m_peakPhaseSymbol.Value = m_peakPhaseSymbol.DefaultValue;
+            m_frequencyError.Value = m_frequencyError.DefaultValue;
+            m_iqOffset.Value = m_iqOffset.DefaultValue;
+            m_t0OffsetTime.Value = m_t0OffsetTime.DefaultValue;
+
+            m_maxRmsPhaseError.Value = m_maxRmsPhaseError.DefaultValue;
+            m_maxPeakPhaseError.Value = m_maxPeakPhaseError.DefaultValue;
+            m_maxPeakPhaseSymbol.Value = m_maxPeakPhaseSymbol.DefaultValue;
+            m_maxFrequencyError.Value = m_maxFrequencyError.DefaultValue;
+            m_maxIqOffset.Value = m_maxIqOffset.DefaultValue;
+            m_maxT0OffsetTime.Value = m_maxT0OffsetTime.DefaultValue;
+
+            m_detectedTsc.Value = m_detectedTsc.DefaultValue;
+            m_usedBurstOffsetInSamples.Value = m_usedBurstOffsetInSamples.DefaultValue;
+            m_usedBurstWidthInSamples.Value = m_usedBurstWidthInSamples.DefaultValue;
+            m_midambleOffset.Value = m_midambleOffset.DefaultValue;
+            m_midambleLength.Value = m_midambleLength.DefaultValue;
+            m_traceDelayTime.Value = m_traceDelayTime.DefaultValue;
+
+            ResetPassFailFlags();
+        }
+
+        private void ResetPassFailFlags()
+        {
+            m_totalPassFail.Value = m_totalPassFail.DefaultValue;
+            m_passedRmsPhaseErr.Value = m_passedRmsPhaseErr.DefaultValue;
+            m_passedPeakPhaseErr.Value = m_passedPeakPhaseErr.DefaultValue;
+            m_passedFreqErr.Value = m_passedFreqErr.DefaultValue;
         }
 
         #endregion
